A level on the start screen does not always have a baloon of its own, but the code assumes it does. When the current level has a negative entry in baloonLevel, lies past the end of that map, or points past the last baloon, an index exception is thrown, whether on startup, on changing level or on closing a popup question. Such a level should simply show no baloon, and whichever one was lit should fade out. An entry pointing past the last baloon is a setup mistake, so it should also give a console warning. Levels with a valid baloon must behave as now.

The lookup showBaloon[baloonLevel[startScreen.currentLevel]] stands in three places: at the end of Start, in the changedLevel block of Update, and where a popup question closes. Each one checks currentLevel against -1, so having no level selected is covered, and then trusts both array accesses completely. Nothing looks at the value that comes out of baloonLevel before it is used as an index into showBaloon, and nothing checks that the level itself fits inside baloonLevel.

That trust is misplaced, because a level without a baloon is a natural thing to want. The example island scene fills the map with baloonLevel[i] = i - 1, which shifts every level down by one. If that fill begins at index 0, level 0 gets -1, which reads as "nothing here" to a person but as an illegal index to showBaloon. Where the fill begins still has to be checked, but the formula alone shows how easily a negative entry arises.

Take baloonLevel {-1, 0, 1} with two baloons and currentLevel 0. The guard passes because 0 is not -1, baloonLevel[0] gives -1, and showBaloon[-1] throws an IndexOutOfRangeException. With the new lines BaloonOfLevel(0) reads the same -1, returns -1 as its answer for "none", and ShowLevelBaloon calls HideAll, so every flag is false. For currentLevel 2 in the same map, both versions reach showBaloon[1].current = true.

The exception does more harm than a line in the console. In the changedLevel block it leaves Update at that point, so the flag of the previously selected level is never cleared there. Since changedLevel is probably true for a single frame only, nothing tries again, and the player keeps looking at the information of a level that is no longer selected. The same holds for closing a question: the baloon that was lit while the question was open probably stays lit.

This is why skipping the assignment for a bad index is not enough. It would silence the exception and leave the stale baloon on screen. Today a newly chosen flag ends up replacing the old one because ShowBaloon clears every flag but the chosen one; with no chosen baloon, nobody does that clearing. The right outcome for a level without a baloon is therefore an active one, and HideAll already does precisely that by setting every flag to false. The renderers then fade out the same way they do for any other cleared flag.

I split the work into two methods. BaloonOfLevel answers which baloon a level has, with -1 for none, and ShowLevelBaloon acts on that answer. Repeating the range checks at all three lookups would work too, but three copies of a double bounds check are easy to let drift apart, and the decision to hide everything belongs next to the decision to show. Both are public and virtual, like the methods around them, so a subclass can override the mapping. I use -1 because currentLevel already uses it for "no level".

The three bad cases are not equally bad. A negative entry is a reasonable way to say that a level has no baloon, and a level beyond the map has simply not been given one, so both pass quietly. An entry at or above lvlBaloon.Length names a baloon that does not exist, which is almost certainly a wrong number or a missing child object. Today the exception at least reveals that, and I do not want the fix to bury it, so this case logs a warning with the level, the index and the baloon count. With baloonLevel {0, 0, 5} and three baloons, selecting level 2 throws today on showBaloon[5]; afterwards it warns about baloon 5 and hides everything.

I considered checking the whole map once in Start instead. That would report every wrong entry up front, but it would miss a map filled or changed after Start, and it would touch baloonLevel even when no level is selected, which Start avoids today. Warning at lookup time has neither drawback. The lookup runs on a level change or a closing question and not on every frame, so the console is not flooded.

Order within Update matters for one combination. If a level without a baloon becomes current in the same frame in which a popup question opens, HideAll runs in the changedLevel block, ahead of the PopupQuestionToggledTrue check. Whatever the question wants to light is therefore set afterwards and survives. Moving the hiding to the end of Update would wipe it out, so I keep it where the lookup is now.

Some things I leave alone on purpose. The changedLevel branch for currentLevel -1 still calls ShowBaloon(0), and the closing of a question with no level selected still does nothing, because both concern having no level at all and not a level without a baloon. All three call sites keep their own -1 handling, so ShowLevelBaloon is reached from them only with a selected level. Compass and RescueMoreCats only use the component's transform, so they are unaffected. The class comment says that one baloon is shown at a time, which becomes "at most one".

A test should pin down BaloonOfLevel at its borders: with two baloons and {-1, 0, 1, 2}, levels 0 to 3 give -1, 0, 1 and -1, level 4 gives -1, and only level 3 warns. It should also light baloon 1, change to level 0 and confirm that no flag remains true, since that is the part a plain bounds check would miss. The same check after closing a question, and a start with level 0 already current, cover the remaining two call sites.

@@ -1,6 +1,7 @@
 /*
- * Fades a set of child renderers in and out on the start screen so that one of them, chosen from
- * the start screen's current level through the baloonLevel map, is shown at a time. Start collects
+ * Fades a set of child renderers in and out on the start screen so that at most one of them,
+ * chosen from the start screen's current level through the baloonLevel map, is shown at a time;
+ * a level that the map leaves without a baloon fades all of them out instead. Start collects
  * every descendant transform except its own into lvlBaloon and gives each a ToggleBoolean. Update
  * lerps each renderer's colorProp toward opaque or transparent white according to that flag,
  * disables the renderer once alpha falls below 0.1, and reacts to level changes and popup question
@@ -21,6 +22,9 @@
 
 	public StartScreen startScreen;
 	public string startScreenObjectName = "Start Screen";
+
+	// Maps a level to an index into lvlBaloon. A negative entry means that the level has no baloon,
+	// and so does a level past the end of the map.
 	public int[] baloonLevel;
 
 	public virtual void Start(){
@@ -40,9 +44,10 @@
 		startScreen = startScreenObject.GetComponent<StartScreen>();
 
 		// A currentLevel of -1 means no level is selected; otherwise baloonLevel maps level to
-		// baloon, e.g. currentLevel 2 with baloonLevel {0, 0, 1} shows baloon 1.
+		// baloon, e.g. currentLevel 2 with baloonLevel {0, 0, 1} shows baloon 1. A level without a
+		// baloon, e.g. currentLevel 0 with baloonLevel {-1, 0, 1}, leaves every flag false.
 		if(startScreen.currentLevel != -1)
-			showBaloon[baloonLevel[startScreen.currentLevel]].current = true;
+			ShowLevelBaloon(startScreen.currentLevel);
 	}
 
 	public virtual void Update(){
@@ -69,7 +74,9 @@
 
 		if(startScreen.changedLevel){
 			if(startScreen.currentLevel == -1) ShowBaloon(0);
-			else showBaloon[baloonLevel[startScreen.currentLevel]].current = true;
+			// A level without a baloon clears every flag here, before the popup check below, so a
+			// question that opens in the same frame can still show its own baloon.
+			else ShowLevelBaloon(startScreen.currentLevel);
 		}
 
 		if(startScreen.PopupQuestionToggledTrue()){
@@ -83,7 +90,9 @@
 			if(startScreen.PopupQuestionToggledFalse()){
 				if(startScreen.question_EnterThisLevel || startScreen.question_GoBack)
 					if(startScreen.currentLevel != -1)
-						showBaloon[baloonLevel[startScreen.currentLevel]].current = true;
+						// Also fades the question's baloon out when the level has none to
+						// replace it with.
+						ShowLevelBaloon(startScreen.currentLevel);
 			}
 		}
 
@@ -106,6 +115,38 @@
 		for(int i = 0; i < showBaloon.Length; i++) if(i != ID) showBaloon[i].current = false;
 	}
 
+	/// <summary>
+	/// Returns the index into lvlBaloon of the level's baloon, or -1 when the level has none: it
+	/// lies outside the baloonLevel map, its entry is negative, or its entry points past the last
+	/// baloon. Only the last case is a mistake in the scene setup, so only that one is reported.
+	/// </summary>
+	public virtual int BaloonOfLevel(int level){
+		if(level < 0 || level >= baloonLevel.Length) return -1;
+
+		int ID = baloonLevel[level];
+		if(ID < 0) return -1;
+
+		if(ID >= lvlBaloon.Length){
+			Debug.LogWarning("Level " + level + " is mapped to baloon " + ID +
+				", but the number of baloons is " + lvlBaloon.Length + ".", this);
+			return -1;
+		}
+
+		return ID;
+	}
+
+	/// <summary>
+	/// Sets the flag of the level's baloon; Update then clears the other flags through ShowBaloon.
+	/// Without a baloon to set there is nothing to trigger that, so all flags are cleared directly
+	/// and the baloon of the previous level does not stay on screen.
+	/// </summary>
+	public virtual void ShowLevelBaloon(int level){
+		int ID = BaloonOfLevel(level);
+
+		if(ID == -1) HideAll();
+		else showBaloon[ID].current = true;
+	}
+
 	public virtual void HideAll(){
 		for(int i = 0; i < showBaloon.Length; i++) showBaloon[i].current = false;
 	}
